In the goods-receipt lines listing, the "Estado trazabilidad" and "Tipo trazabilidad" columns open far too narrow. Neither heading can be read whole, and the state and type descriptions in the cells are probably cut off too, so the user has to drag both columns wider before seeing whether a line's traceability is in order. Both columns should open wide enough for their heading and for any description their filter offers, including when those descriptions are reworded. The filter choices, state colours, column order and all other columns must stay as they are.

The two traceability columns are the only ones in question here. Both are declared as Textos columns and both pass 50 as their sixth argument, right after the flag that follows the data type. The comment on the "id" entry says the visible columns pass 50 to 350 in that position while the hidden ones pass 0, so I read it as the initial column width, probably in pixels. These two sit at the very bottom of that range.

Fifty is not enough for what these columns carry. "Estado trazabilidad" is 19 characters and "Tipo trazabilidad" is 17, so the state heading has fewer than three pixels per character, before any cell padding or a sort mark. In a normal interface font a character takes about twice that. The cells have the same trouble: they show the descriptions held in the Variables models, and those are words or short phrases, not one-letter codes. The state column does colour its cells, which helps a little, but colour alone does not tell a user which state a line is in, and the NADA state has no colour rule at all.

The smallest remedy is to replace 50 with a bigger literal. I don't want that, because the texts that decide the width don't live in this class. They come from Variables, and the literal would be a guess about strings defined elsewhere. If someone lengthens a description there, the column quietly starts clipping again with nothing here to hint at it. Measuring the heading and the actual descriptions ties the width to what is displayed, and it costs only a handful of string measurements when the columns are built.

To measure the descriptions I need them as plain strings. Today they go straight into the option filter, each one passed twice to INTERNO_Filtro_Opciones_Listado_Modelo. I would rather not read them back from that model, since that means relying on its property names, and I don't want a second list of states beside the filter's either, because the two could drift apart. So each column gets one list of descriptions, and both the filter and the width are made from it. A state added to that list later is then offered in the filter and taken into account in the width together.

That makes a small method for the option filter worthwhile. Both filters are configured identically now: MULTISELECCION is true, LISTADO holds one option per description with the same text in both arguments, and TIPO is 1. Crear_FiltroOpciones does exactly that from a list, adding options in the order it receives them. The states stay in the order NADA, CORRECTO, SINCOMPLETAR, SOBREPASADO, VACIO, INCORRECTO, and the types stay SINTRAZABILIDAD, OPCIONAL, OBLIGATORIA, so the user finds the same choices in the same places.

The width comes from Calcular_AnchoColumna. It measures the heading with TextRenderer and Control.DefaultFont, takes the larger of that and each description, and adds a fixed margin of 30 for cell padding and the marks a heading may carry. TextRenderer is the natural tool, since Windows Forms controls generally draw their text through it. The font is an assumption: if the grid uses a larger one, the margin absorbs part of the difference, but the grid's real font still has to be checked on screen.

With numbers, suppose the heading "Tipo trazabilidad" measures 90 and every type description is shorter. Today the column gets 50, a little over half of the heading; afterwards it gets 90 plus 30, so 120. Suppose instead a state description measures 140 while "Estado trazabilidad" measures 100. The state column also gets 50 today, and afterwards it gets 170, because the longest text wins over the heading. These measurements are illustrative; the real ones depend on the font and the screen resolution.

An empty description does no harm. TextRenderer gives a zero size for an empty or null string, so it never beats the heading, and the heading alone already keeps the column well above the old 50. At the other end I set no upper limit. A very long description would produce a very wide column, but these are short status texts, and a cap would bring back the clipping I am trying to remove. If one ever grows into a sentence, shortening the wording is the better answer.

Nothing else in these two declarations moves. The keys "EstadoTrazabilidad" and "TipoTrazabilidad_Texto" stay, as do the headings, the flags, the colour rule list for the state column and the absence of one for the type column. The colour rules compare against the same Descripcion values as before, so filter text, cell text and rule text still agree. The comment about visible columns passing 50 to 350 would no longer be right, as no visible column would pass 50 any more, so it has to say 60 or more.

For the caller nothing changes in shape. The controller of the goods-receipt header builds this listing with the general-values model alone, and that constructor keeps its signature. The new width is worked out while the columns are being filled during construction, so whoever asks for them later receives finished definitions just as now.

One thing I expect but still have to check is saved grid layouts. If a user's stored configuration includes column widths, it probably takes precedence over the initial one, and that user would keep the old 50 until they resize or reset the grid. I consider that acceptable: overriding a width somebody has saved would be worse than leaving it, and anyone without a saved layout gets the readable columns straight away.

A test should build the listing and check that both columns get a width at least as large as the measured heading and every measured description of their own list. It should also pin the six state options and three type options in their present order, with multiple selection still on and TIPO still 1, since the filters now go through shared code. A last check by eye, at normal and at enlarged screen scaling, would confirm that a margin of 30 leaves enough room beside the heading.

@@ -31,6 +31,11 @@
         /// </summary>
         private Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo> g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo = new Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo>();
 
+        /// <summary>
+        /// Added to the widest text of a measured column, for cell padding and heading marks.
+        /// </summary>
+        private const int G_INT_MARGEN_ANCHO_COLUMNA = 30;
+
         #region CONSTRUCTOR METHODS
 
         /// <summary>
@@ -59,7 +64,7 @@
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo = new Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo>();
 
             // "id" is the only entry whose first argument is true; it and the parent-line entry
-            // below both pass 0 where the visible columns pass 50 to 350.
+            // below both pass 0 where the visible columns pass 60 or more.
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("id", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(true, "id", "id", Enumerados.G_ENUM_TIPOSDATOS.Numeros_enteros, true, 0, false, false, true, false, "", null));
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("idEntradaMercanciaLinea_Padre", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "idEntradaMercanciaLinea_Padre", "idEntradaMercanciaLinea_Padre", Enumerados.G_ENUM_TIPOSDATOS.Numeros_enteros, true, 0, false, false, false, false, "", null));
 
@@ -122,22 +127,18 @@
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("descuentoGeneral", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "descuentoGeneral", "Dto. general", Enumerados.G_ENUM_TIPOSDATOS.Moneda, false, 100, true, false, false, false, "", null, false));
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("importe", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "importe", "Importe", Enumerados.G_ENUM_TIPOSDATOS.Moneda, false, 100, true, false, false, false, "", null, false));
 
-            // Option filter for the traceability state, allowing several values to be selected at
-            // once.
-            INTERNO_Filtro_Opciones_Modelo filtroopciones_EstadoTrazabilidad = new INTERNO_Filtro_Opciones_Modelo();
-            filtroopciones_EstadoTrazabilidad.MULTISELECCION = true;
-            filtroopciones_EstadoTrazabilidad.LISTADO = new List<INTERNO_Filtro_Opciones_Listado_Modelo>();
-            // Each option uses the state's Descripcion as both arguments, so the filter works on
-            // the same text the column shows and the colour rules compare. For example, picking
-            // the CORRECTO entry matches rows whose cell equals that description.
-            filtroopciones_EstadoTrazabilidad.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(Variables.G_MDL_TIPOSESTADOSLINEATRAZABILIDAD_NADA.Descripcion, Variables.G_MDL_TIPOSESTADOSLINEATRAZABILIDAD_NADA.Descripcion));
-            filtroopciones_EstadoTrazabilidad.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(Variables.G_MDL_TIPOSESTADOSLINEATRAZABILIDAD_CORRECTO.Descripcion, Variables.G_MDL_TIPOSESTADOSLINEATRAZABILIDAD_CORRECTO.Descripcion));
-            filtroopciones_EstadoTrazabilidad.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(Variables.G_MDL_TIPOSESTADOSLINEATRAZABILIDAD_SINCOMPLETAR.Descripcion, Variables.G_MDL_TIPOSESTADOSLINEATRAZABILIDAD_SINCOMPLETAR.Descripcion));
-            filtroopciones_EstadoTrazabilidad.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(Variables.G_MDL_TIPOSESTADOSLINEATRAZABILIDAD_SOBREPASADO.Descripcion, Variables.G_MDL_TIPOSESTADOSLINEATRAZABILIDAD_SOBREPASADO.Descripcion));
-            filtroopciones_EstadoTrazabilidad.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(Variables.G_MDL_TIPOSESTADOSLINEATRAZABILIDAD_VACIO.Descripcion, Variables.G_MDL_TIPOSESTADOSLINEATRAZABILIDAD_VACIO.Descripcion));
-            filtroopciones_EstadoTrazabilidad.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(Variables.G_MDL_TIPOSESTADOSLINEATRAZABILIDAD_INCORRECTO.Descripcion, Variables.G_MDL_TIPOSESTADOSLINEATRAZABILIDAD_INCORRECTO.Descripcion));
-            // TIPO = 1 is set on both option filters in this class.
-            filtroopciones_EstadoTrazabilidad.TIPO = 1;
+            // Descriptions of the traceability states, in the order the filter offers them. The
+            // column width is measured over this same list.
+            List<string> listdescripciones_EstadoTrazabilidad = new List<string>();
+            listdescripciones_EstadoTrazabilidad.Add(Variables.G_MDL_TIPOSESTADOSLINEATRAZABILIDAD_NADA.Descripcion);
+            listdescripciones_EstadoTrazabilidad.Add(Variables.G_MDL_TIPOSESTADOSLINEATRAZABILIDAD_CORRECTO.Descripcion);
+            listdescripciones_EstadoTrazabilidad.Add(Variables.G_MDL_TIPOSESTADOSLINEATRAZABILIDAD_SINCOMPLETAR.Descripcion);
+            listdescripciones_EstadoTrazabilidad.Add(Variables.G_MDL_TIPOSESTADOSLINEATRAZABILIDAD_SOBREPASADO.Descripcion);
+            listdescripciones_EstadoTrazabilidad.Add(Variables.G_MDL_TIPOSESTADOSLINEATRAZABILIDAD_VACIO.Descripcion);
+            listdescripciones_EstadoTrazabilidad.Add(Variables.G_MDL_TIPOSESTADOSLINEATRAZABILIDAD_INCORRECTO.Descripcion);
+            // The filter works on the same text the column shows and the colour rules compare. For
+            // example, picking the CORRECTO entry matches rows whose cell equals that description.
+            INTERNO_Filtro_Opciones_Modelo filtroopciones_EstadoTrazabilidad = Crear_FiltroOpciones(listdescripciones_EstadoTrazabilidad);
 
             #region EstadoTrazabilidad
 
@@ -163,29 +164,58 @@
 
             // This column takes both the colour rule list and the option filter, through the
             // 14-argument overload.
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("EstadoTrazabilidad", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "EstadoTrazabilidad", "Estado trazabilidad", Enumerados.G_ENUM_TIPOSDATOS.Textos, false, 50, true, false, false, false, "EstadoTrazabilidad", listcondverif, false, filtroopciones_EstadoTrazabilidad));
+            // Its width is measured, because the state texts are defined outside this class.
+            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("EstadoTrazabilidad", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "EstadoTrazabilidad", "Estado trazabilidad", Enumerados.G_ENUM_TIPOSDATOS.Textos, false, Calcular_AnchoColumna("Estado trazabilidad", listdescripciones_EstadoTrazabilidad), true, false, false, false, "EstadoTrazabilidad", listcondverif, false, filtroopciones_EstadoTrazabilidad));
 
             #endregion
 
             #region TIPOTRAZABILIDAD
 
             // Option filter for the traceability type with three choices and no colour rules.
-            INTERNO_Filtro_Opciones_Modelo filtroopciones_TipoTrazabilidad = new INTERNO_Filtro_Opciones_Modelo();
-
-            filtroopciones_TipoTrazabilidad.MULTISELECCION = true;
-            filtroopciones_TipoTrazabilidad.LISTADO = new List<INTERNO_Filtro_Opciones_Listado_Modelo>();
-            filtroopciones_TipoTrazabilidad.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(Variables.G_MDL_TIPOSTRAZABILIDAD_SINTRAZABILIDAD.Descripcion, Variables.G_MDL_TIPOSTRAZABILIDAD_SINTRAZABILIDAD.Descripcion));
-            filtroopciones_TipoTrazabilidad.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(Variables.G_MDL_TIPOSTRAZABILIDAD_OPCIONAL.Descripcion, Variables.G_MDL_TIPOSTRAZABILIDAD_OPCIONAL.Descripcion));
-            filtroopciones_TipoTrazabilidad.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(Variables.G_MDL_TIPOSTRAZABILIDAD_OBLIGATORIA.Descripcion, Variables.G_MDL_TIPOSTRAZABILIDAD_OBLIGATORIA.Descripcion));
-            filtroopciones_TipoTrazabilidad.TIPO = 1;
+            List<string> listdescripciones_TipoTrazabilidad = new List<string>();
+            listdescripciones_TipoTrazabilidad.Add(Variables.G_MDL_TIPOSTRAZABILIDAD_SINTRAZABILIDAD.Descripcion);
+            listdescripciones_TipoTrazabilidad.Add(Variables.G_MDL_TIPOSTRAZABILIDAD_OPCIONAL.Descripcion);
+            listdescripciones_TipoTrazabilidad.Add(Variables.G_MDL_TIPOSTRAZABILIDAD_OBLIGATORIA.Descripcion);
+            INTERNO_Filtro_Opciones_Modelo filtroopciones_TipoTrazabilidad = Crear_FiltroOpciones(listdescripciones_TipoTrazabilidad);
             // Shows the type as text ("_Texto"), so its options are description strings like the
-            // state filter.
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("TipoTrazabilidad_Texto", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "TipoTrazabilidad_Texto", "Tipo trazabilidad", Enumerados.G_ENUM_TIPOSDATOS.Textos, false, 50, true, false, false, false, "", null, false, filtroopciones_TipoTrazabilidad));
+            // state filter, and its width is measured in the same way.
+            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("TipoTrazabilidad_Texto", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "TipoTrazabilidad_Texto", "Tipo trazabilidad", Enumerados.G_ENUM_TIPOSDATOS.Textos, false, Calcular_AnchoColumna("Tipo trazabilidad", listdescripciones_TipoTrazabilidad), true, false, false, false, "", null, false, filtroopciones_TipoTrazabilidad));
 
             #endregion
 
             #endregion
 
+        }
+
+        /// <summary>
+        /// Builds a multiple-selection option filter with one option per description, in the given
+        /// order; each description is passed as both arguments of its option.
+        /// </summary>
+        private INTERNO_Filtro_Opciones_Modelo Crear_FiltroOpciones(List<string> _list_Descripciones)
+        {
+            INTERNO_Filtro_Opciones_Modelo filtroopciones = new INTERNO_Filtro_Opciones_Modelo();
+            filtroopciones.MULTISELECCION = true;
+            filtroopciones.LISTADO = new List<INTERNO_Filtro_Opciones_Listado_Modelo>();
+            foreach (string descripcion in _list_Descripciones)
+            {
+                filtroopciones.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(descripcion, descripcion));
+            }
+            filtroopciones.TIPO = 1;
+            return filtroopciones;
+        }
+
+        /// <summary>
+        /// Returns the width needed by the widest of the heading and the given texts, measured in
+        /// the default control font, plus the margin.
+        /// </summary>
+        private int Calcular_AnchoColumna(string _str_Titulo, List<string> _list_Textos)
+        {
+            int ancho = TextRenderer.MeasureText(_str_Titulo, Control.DefaultFont).Width;
+            foreach (string texto in _list_Textos)
+            {
+                ancho = System.Math.Max(ancho, TextRenderer.MeasureText(texto, Control.DefaultFont).Width);
+            }
+            return ancho + G_INT_MARGEN_ANCHO_COLUMNA;
         }
 
         #endregion CONSTRUCTOR METHODS
